Reading a time zone definition repeats the same hand-written container walk three times, for periods, transition groups and transitions. Each copy has its own start test, end test and handling of the self-closing form, and the end rule appears a fourth time for the definition element itself. Any correction must be made in every copy, and one missed copy would leave the reader in the wrong place for the rest of the message. Please have each of these rules stated once and used throughout. Parsed results, final reader position and public members must stay exactly as they are.

The parsing code handles three containers: Periods, TransitionsGroups and Transitions. For each one it runs an endless loop that does four things: test whether the current node starts an item, build the item and store it, test whether the container has ended, and otherwise read one more node. Only the container name, the item name, the item type and the target list differ. Everything else is the same text copied three times at slightly different depths.

The copies matter because the logic is subtle. A normal container ends on its end tag, but a self-closing one has no end tag, so the IsEmptyElement test is its only way out. The explanation for that stands only in the Periods copy. Someone working on the Transitions loop sees the same condition with no hint of why it is there, and could easily simplify it into a loop that runs past its container.

The same end rule appears a fourth time, where parsing checks for the element named by parentName. There too the local name and namespace must match, and the node must be either an end tag or an empty element. The namespace text is also spelled out in every one of these tests. A typing slip in the literal of a container's start test would compile, and that container would then be passed over silently, which is a hard fault to trace.

I split the shared logic into three small private pieces. The first answers whether the current node has a given local name in the types namespace. The second answers whether the reader is at the end of such an element, in either form. The third moves the reader to the next item inside a container and reports whether it found one. The namespace becomes a single constant that only the first piece uses.

The obvious alternative is a helper that takes the target list and a delegate building each item. That would hide the whole loop, but it adds a callback to code that is otherwise plain sequential reading, and the constructors would run inside a layer that gives nothing back. A pulling helper leaves a short while loop at each container, where the item type and the list are both in plain sight. I prefer that, and it needs no further import.

The order of steps inside the moving helper is what keeps behaviour the same. Today, after an item is built, the loop first checks whether the node the constructor stopped on ends the container, and only then reads on. So the helper must begin with the end check and read afterwards. If it read first, a constructor that happened to stop on the container's end tag would push the walk past that container and into whatever follows.

The first call is the other case to check. On entry the reader is on the container's start tag. The present loop finds no item there, finds no end unless the tag is self-closing, and reads. The helper starts with the end check and then reads, which comes to the same thing, because a container's own start tag never carries the item name. The item test after each read still goes through IsStartElement, so whitespace and comments are skipped just as they are now.

Take a definition whose Periods container holds two Period elements, with parentName equal to StartTimeZone. Under the present lines the loop passes the container tag, builds a Period, reads on, builds another, and breaks on the Periods end tag with two entries in the list. Under the new lines the helper returns true twice and then false on that same end tag, so the list again has two entries. This assumes the Period constructor stops within its own element, which it probably does; the sequence of reads is unchanged in any case.

Now take a self-closing Periods element. At present the loop runs one pass: the name does not match Period, the container test matches, IsEmptyElement is true and it breaks without reading. With the helper, the end check succeeds at once, it returns false without reading, and the loop body never runs. Both ways the list gets no entry and the reader is still on the Periods tag, so a following TransitionsGroups element is not lost.

I leave the separate IsStartElement tests around the second and third containers alone. They could be chained with else, but the comment there explains the present shape and stays correct for any container that is not self-closing: once its loop is done the reader is on its end tag and the following tests fall through. Restructuring them would enlarge the change without removing any repetition that causes trouble. The comment saying each container has its own inner loop also stays true, since each keeps a short one.

The two comments inside the Periods loop do have to move. One explains that the node a constructor stops on is checked before reading on, the other that an empty container has no end tag. Both describe the shared walk rather than periods in particular, so they belong with the helper, where they cover all three containers. Leaving them behind would describe conditions that no longer stand beside them.

Two existing traits I keep on purpose. An element inside a container with some other name is read past and not collected, and that remains so; collecting more kinds would change results and is a separate question. The loops also ignore what Read returns. XmlTextReader throws an XmlException when input ends inside an open element, so truncated input surfaces as an exception rather than endless looping, and the helper makes the same call in the same position.

The outside surface does not move. Appointment and MeetingRequest construct definitions with StartTimeZone and EndTimeZone as the parent name, and GetServerTimeZonesResponse uses TimeZoneDefinition. Those calls still compile and mean the same, because the parent check keeps its exact condition and only gets it from the shared end test. All the new members are private, the ones that take a reader are static, and none of them touches the instance fields, so within this class the lists are still filled only in the parsing code itself.

A test should fix the reader position as well as the counts. I would parse a definition with two periods, one group and one transition, followed by a sibling element, then assert the three counts and that the reader is on the definition's end tag. A second case should use a self-closing Periods followed by a filled Transitions, expecting no periods and one transition. A third should put indentation between all elements, and a fourth should place a Period in a foreign namespace inside the container and expect it to be ignored. All four should hold equally against the present code, which is what makes them a useful guard for a rewrite like this.

@@ -17,6 +17,8 @@
     /// </summary> 
     public class TimeZoneDefinition
     {
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         /// <summary>
         /// Stays null when the Id attribute is absent, and ToXml then leaves the attribute out.
         /// </summary>
@@ -61,34 +63,11 @@
                         // Each container has its own inner loop that consumes nodes up to the
                         // container's closing tag. The outer loop then goes on from there, so the
                         // containers are picked up one after another as they are met.
-                        if (reader.LocalName == "Periods" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                        if (IsTypesElement(reader, "Periods"))
                         {
-                            while (true)
+                            while (MoveToNextItem(reader, "Periods", "Period"))
                             {
-                                if (reader.IsStartElement())
-                                {
-                                    if (reader.LocalName == "Period" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                                    {
-                                        // The Period constructor takes the reader. Whatever node
-                                        // it stops on is checked for the Periods end tag before
-                                        // the loop reads on.
-                                        Period period = new Period(reader);
-                                        periods.Add(period);
-                                    }
-                                }
-
-                                if (reader.LocalName == "Periods" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                                {
-                                    // An empty <Periods/> has no end tag, so for that form the
-                                    // IsEmptyElement test is the only exit. Otherwise the loop
-                                    // ends on </Periods>.
-                                    if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                reader.Read();
+                                periods.Add(new Period(reader));
                             }
                         }
 
@@ -97,56 +76,22 @@
                         // start element, so the following tests simply fall through.
                         if (reader.IsStartElement())
                         {
-                            if (reader.LocalName == "TransitionsGroups" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                            if (IsTypesElement(reader, "TransitionsGroups"))
                             {
-                                while (true)
+                                while (MoveToNextItem(reader, "TransitionsGroups", "TransitionsGroup"))
                                 {
-                                    if (reader.IsStartElement())
-                                    {
-                                        if (reader.LocalName == "TransitionsGroup" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                                        {
-                                            TransitionsGroup transitionsGroup = new TransitionsGroup(reader);
-                                            transitionsGroups.Add(transitionsGroup);
-                                        }
-                                    }
-
-                                    if (reader.LocalName == "TransitionsGroups" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                                    {
-                                        if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                                        {
-                                            break;
-                                        }
-                                    }
-
-                                    reader.Read();
+                                    transitionsGroups.Add(new TransitionsGroup(reader));
                                 }
                             }
                         }
 
                         if (reader.IsStartElement())
                         {
-                            if (reader.LocalName == "Transitions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                            if (IsTypesElement(reader, "Transitions"))
                             {
-                                while (true)
+                                while (MoveToNextItem(reader, "Transitions", "Transition"))
                                 {
-                                    if (reader.IsStartElement())
-                                    {
-                                        if (reader.LocalName == "Transition" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                                        {
-                                            Transition transition = new Transition(reader);
-                                            transitions.Add(transition);
-                                        }
-                                    }
-
-                                    if (reader.LocalName == "Transitions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                                    {
-                                        if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                                        {
-                                            break;
-                                        }
-                                    }
-
-                                    reader.Read();
+                                    transitions.Add(new Transition(reader));
                                 }
                             }
                         }
@@ -156,15 +101,46 @@
                     // types namespace, ends parsing. For example, with parentName
                     // "TimeZoneDefinition", reaching </TimeZoneDefinition> stops the loop with the
                     // reader left on that tag.
-                    if (reader.LocalName == parentName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                    if (IsAtEndOf(reader, parentName))
                     {
-                        if (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
+        }
+
+        private static bool IsTypesElement(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == TypesNamespace;
+        }
+
+        /// <summary>
+        /// An empty element such as &lt;Periods/&gt; has no end tag, so it counts as its own end.
+        /// </summary>
+        private static bool IsAtEndOf(XmlTextReader reader, string localName)
+        {
+            return IsTypesElement(reader, localName) && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
+
+        /// <summary>
+        /// Moves to the next itemName start tag inside the container the reader is in. Returns
+        /// false, without reading further, once the reader is at the container's end.
+        /// </summary>
+        private static bool MoveToNextItem(XmlTextReader reader, string containerName, string itemName)
+        {
+            // Whatever node an item constructor stopped on is checked for the container's end
+            // before anything more is read.
+            while (!IsAtEndOf(reader, containerName))
+            {
+                reader.Read();
+
+                if (reader.IsStartElement() && IsTypesElement(reader, itemName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
